The editor panel for the visibility batch system shows how long the main thread waited for visibility jobs, but only for the most recent wait. A single slow frame is replaced almost at once, so hitches are easy to miss and the usual cost is hard to judge. The panel should also show the typical and worst wait over recent frames, and the existing readout should stay.

The only timing that DrawEditor shows is the Wait Time text, computed from the stopwatch's ElapsedTicks at the moment the panel is drawn. Nothing copies that measurement anywhere once stopWatch.Stop() has run, so the panel knows about one wait and no earlier ones. The stopwatch is probably restarted for each wait, which makes the number jump around from frame to frame. A stall that matters is on screen briefly and then gone, and a steady cost has to be guessed from a flickering value.

I want a short history of waits, stored where the measurement ends and summarised where it is displayed. A fixed ring of 120 float values in milliseconds is enough: one entry is written straight after the stopwatch stops, and the oldest is overwritten once the ring is full. An all-time peak would be simpler, but one slow wait during loading would then hide everything that comes later, and it would need some way to reset it. Logging slow waits to the console would need a threshold that nothing here suggests, and it would be noisy in exactly the frames that are already slow. Recording costs one division, one array write and a little index arithmetic per wait, with no allocation, so it hardly disturbs what it measures.

Take a 2 ms wait, which is 20,000 ticks at 10,000,000 per second, followed by 119 waits of 0.1 ms. The present panel then reads about 0.1 ms and gives no hint of the spike. With the history, the existing line still reads about 0.1 ms, while the new one gives an average of 0.116 ms and a peak of 2.000 ms over the last 120 waits. One further 0.1 ms wait overwrites the slow entry, and the peak drops to 0.100 ms, so the figures describe recent behaviour and not the whole session.

The edge cases sit at both ends of the ring. Before any wait is recorded the count is zero, so the summary line is left out, which avoids a division by zero and a misleading peak of zero. While the ring is filling, only the first waitHistoryCount entries are real, and the loop stops there so untouched zeros cannot pull the average down. Once it is full every entry counts, and their order does not matter for a sum or a maximum. If Enable System is unticked, new waits probably stop arriving, and the summary then simply holds its last figures.

The entry is written before OnVisibilityBatchesUpdated is raised, so listeners do not influence the recorded time. The current Wait Time text and its formula stay as they are; the extra line appears below it, above the batch list. A test should pin down three things: no summary with no waits, an average over only the recorded entries with a partly filled ring, and the loss of the oldest value at the 121st wait.

@@ -34,6 +34,14 @@
     /// </summary>
     private NativeArray<Plane>              frustumPlanes;
     private Stopwatch                       stopWatch;
+    private const int                       WaitHistoryLength            = 120;
+    /// <summary>
+    /// Ring buffer of the latest wait times in milliseconds. One entry is written per wait, and the
+    /// oldest is overwritten once the buffer is full.
+    /// </summary>
+    private readonly float[]                waitHistory                  = new float[WaitHistoryLength];
+    private int                             waitHistoryCount;
+    private int                             waitHistoryNext;
 
     static class Markers
     {
@@ -121,6 +129,13 @@
                 }
             }
             stopWatch.Stop();
+
+            waitHistory[waitHistoryNext] = 1000.0f * stopWatch.ElapsedTicks / Stopwatch.Frequency;
+            waitHistoryNext = (waitHistoryNext + 1) % WaitHistoryLength;
+            if (waitHistoryCount < WaitHistoryLength)
+            {
+                ++waitHistoryCount;
+            }
             
             isRunningVisibilityJobs = false;
             // Raised only when jobs had been running, so listeners see freshly updated visible
@@ -135,6 +150,24 @@
         // Ticks divided by frequency give seconds; 20,000 ticks at 10,000,000 per second shows 2
         // ms.
         gui.Text(string.Format("Wait Time: {0}ms", 1000.0f * stopWatch.ElapsedTicks / Stopwatch.Frequency));
+
+        if (waitHistoryCount > 0)
+        {
+            float totalWaitTime = 0.0f;
+            float peakWaitTime = 0.0f;
+            // The buffer fills from index zero, so the first waitHistoryCount entries are valid.
+            for (int i = 0; i < waitHistoryCount; ++i)
+            {
+                totalWaitTime += waitHistory[i];
+                if (waitHistory[i] > peakWaitTime)
+                {
+                    peakWaitTime = waitHistory[i];
+                }
+            }
+
+            gui.Text(string.Format("Average Wait: {0:0.000}ms, Peak Wait: {1:0.000}ms (last {2} waits)",
+                totalWaitTime / waitHistoryCount, peakWaitTime, waitHistoryCount));
+        }
         
         foreach (VisibilityBatch batch in batches)
         {
